Every line-level user-defined field on a receipt shows the same grid caption as its header-level twin. HEFENLUSERDEFNUM03 and HEUSERDEFNUM03 both read as the plain sUserdefnum03 text, and the same holds for the text, date and array code slots. Both sets sit side by side in one row, so a user mapping or checking receipts cannot tell which value belongs to the payment line and which to the receipt. The line-level user fields should carry a visible line marker in their captions. The header captions and all other columns should stay exactly as they are.

The customer receipts item selects header columns, the header user-defined slots (HEUSERDEF*), the payment line columns, and then a second set of user-defined slots for the line (HEFENLUSERDEF*). All of these come back in one flat row. SetColumnCaptions then gives each column its display text. For the line-level slots it passes the same seCaptions resources that the header slots use: sUserdeftext01 to 05, sUserdefnum01 to 05, sUserdefdate01 to 05 and sUserDeffArray01Code to 05Code. The comment above that block says it plainly: only the column name tells the two sets apart.

The column name is not what a user sees. The caption is. As things stand, HEUSERDEFNUM03 and HEFENLUSERDEFNUM03 end up with identical text in the grid. Say the resource sUserdefnum03 resolves to some text T. Today both columns are captioned T. A receipt whose header number slot holds 10 and whose line number slot holds 25 shows two columns called T, with 10 and 25 under them. Nothing tells the user which is which except the column order. Array names are a partial exception. Slots 01 to 04 on the line use the sUserdefarrayNNname resources while the header uses sUserDeffArrayNNName, so those may already read differently. Slot 05 uses sUserDeffArray05Name on both sides, so it has the same clash.

What I want is for every HEFENL user-defined caption to be derived from the shared resource plus a fixed line marker. With T as above, the header column stays T and the line column becomes "T (Line)". That keeps the resource reuse the comments describe, so the line field still reads as "the same slot, on the line". It also makes the two sets distinguishable at a glance.

I could change the column keys, but they are the names the SELECT returns and the rest of the migration probably looks values up by them, so they must stay as they are. I could also give the header captions a marker instead. The header slots are the primary document fields, though, and the comment on HEMIGRKEY says the other sources in this folder use the same resource for that column. Marking the header side would make this source look different from its siblings for no gain. The line set is the odd one, so the line set gets the marker.

Where does the marker text come from? None of the seCaptions resources this method already uses means "line". Adding a new resource would reach beyond this class into the resource definitions. A single private constant format string in the class keeps the feature self-contained, and the whole feature hinges on that one literal. I name it LineCaptionFormat with the value "{0} (Line)". The shared resource fills the placeholder, so the localised part of the caption is still whatever the resource says. If a localised marker is wanted later, only that constant needs to turn into a resource lookup.

Composing the caption with string.Format needs no new using directive, because the string keyword alias resolves without importing System. The captions go in through Properties.Captions.Add, the same call the method already makes. The seCaptions members are passed straight to Add today, so they are probably plain strings and can go into string.Format as arguments directly.

I do not want to repeat string.Format twenty-five times inline. A small private helper, AddLineCaption(column, caption), wraps the format and the Add call. Each of the twenty-five HEFENL user-field lines then becomes a call to it with exactly the same key and the same resource it uses today. Every resource choice stays untouched. That includes the mixed array name resources, where slots 01 to 04 use sUserdefarrayNNname and slot 05 uses sUserDeffArray05Name. Changing those would be a separate decision, and this task does not ask for it. After this change, slot 05 no longer clashes with its header twin either, because the marker is appended to it as well.

The scope is deliberately the twenty-five HEFENLUSERDEF* entries. HEBANKNOTETRANSTYPE, HEFENLCREDITCARDID and HEFENLVALUE are line columns too, but they use sBankNoteTransType, sCreditCard and sValue, and none of those appears on a header column in this method. There is no clash to resolve there, so they keep their captions. HEUID, HEMARK and HECOBAID at the end are also untouched. The number of entries the method adds stays at 67, which the file header relies on, and the order of additions is unchanged because the calls replace the old lines one for one.

Several comments become false and have to follow. The file header says only the column key tells the sets apart. The comment above the text block says the same. The FENL-infix example says HEFENLUSERDEFNUM03 and HEUSERDEFNUM03 are "both captioned with sUserdefnum03". That example stays true in the sense that both start from that resource, but they no longer show the same text. I reword these to say the line captions start from the shared resource and carry the marker. The date, array code and array name comments get a short note that their captions are marked too.

A few edge cases are worth checking. string.Format only interprets braces in the format string, not in its arguments, so a resource text containing braces is inserted literally and cannot break the call. If a resource were null, Format would treat it as an empty string and the caption would come out as " (Line)". That is still a distinct caption and no exception. The base class adds its captions first. If it already registered a HEFENL key, Add would throw today as well as after the change, so nothing new can fail there.

The header captions must come out byte-for-byte as before. Those lines are not touched at all: the header text slots 02 to 05, the five number, date, code, name and boolean groups, and the other header columns all still call Properties.Captions.Add with their resource directly.

A test should call SetColumnCaptions and pin down a few things. The caption for HEFENLUSERDEFNUM03 should equal string.Format("{0} (Line)", seCaptions.sUserdefnum03) and differ from the caption for HEUSERDEFNUM03. The caption for HEUSERDEFNUM03 should still equal seCaptions.sUserdefnum03 exactly. HEFENLUSERDEFARRAY05NAME and HEUSERDEFARRAY05NAME should now differ. HEFENLVALUE should still be plain sValue. The method should still add 67 entries on top of whatever the base adds.

A second check walks all twenty-five HEFENLUSERDEF* keys and asserts that each caption ends with the marker. That guards against a future slot being added with a direct Add call and silently losing the distinction again.

@@ -4,7 +4,8 @@
  * payment line's columns and its line-level HEFENL user-defined fields. SetColumnCaptions lets the
  * base class add its captions first, then adds 67 entries of its own, so ten of the 77 selected
  * columns get no entry from this method. Header and line user-defined fields draw on the same
- * caption resources, so only the column key tells the two sets apart.
+ * caption resources; the line captions carry an appended line marker so the two sets read
+ * differently in the grid.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using Hercules.Obj.INF.DataObjects;
@@ -20,6 +21,13 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, nameof(sedfCustomerTransactions))]
     public class sedfCustomerTransactions : sedfCustomerTransactionsBase
     {
+        /// <summary>
+        /// Format applied to the caption of every line-level HEFENL* user-defined field. The
+        /// caption resource shared with the header column fills the placeholder, so a line column
+        /// reads differently from the header column that uses the same resource.
+        /// </summary>
+        private const string LineCaptionFormat = "{0} (Line)";
+
         /// <summary>
         /// Reads from PL_CustomerReceipts. Each row carries document header fields (HEDOCCODE,
         /// HEDOCNUM, dates, customer) together with one payment line (HELINENUM, HELINETYPE, the
@@ -191,48 +199,50 @@
             Properties.Captions.Add("HEFENLVALUE", seCaptions.sValue);
 
             // The line-level HEFENL* user fields reuse the same caption resources as the
-            // header-level fields. Only the column name tells the two sets apart.
-            Properties.Captions.Add("HEFENLUSERDEFTEXT01", seCaptions.sUserdeftext01);
-            Properties.Captions.Add("HEFENLUSERDEFTEXT02", seCaptions.sUserdeftext02);
-            Properties.Captions.Add("HEFENLUSERDEFTEXT03", seCaptions.sUserdeftext03);
-            Properties.Captions.Add("HEFENLUSERDEFTEXT04", seCaptions.sUserdeftext04);
-            Properties.Captions.Add("HEFENLUSERDEFTEXT05", seCaptions.sUserdeftext05);
+            // header-level fields. AddLineCaption appends the line marker to each of them, so the
+            // grid shows the two sets apart and not only the column name.
+            AddLineCaption("HEFENLUSERDEFTEXT01", seCaptions.sUserdeftext01);
+            AddLineCaption("HEFENLUSERDEFTEXT02", seCaptions.sUserdeftext02);
+            AddLineCaption("HEFENLUSERDEFTEXT03", seCaptions.sUserdeftext03);
+            AddLineCaption("HEFENLUSERDEFTEXT04", seCaptions.sUserdeftext04);
+            AddLineCaption("HEFENLUSERDEFTEXT05", seCaptions.sUserdeftext05);
 
 
             // Each line key differs from its header counterpart only by the FENL infix. For
-            // example, HEFENLUSERDEFNUM03 and HEUSERDEFNUM03 are both captioned with
-            // sUserdefnum03.
-            Properties.Captions.Add("HEFENLUSERDEFNUM01", seCaptions.sUserdefnum01);
-            Properties.Captions.Add("HEFENLUSERDEFNUM02", seCaptions.sUserdefnum02);
-            Properties.Captions.Add("HEFENLUSERDEFNUM03", seCaptions.sUserdefnum03);
-            Properties.Captions.Add("HEFENLUSERDEFNUM04", seCaptions.sUserdefnum04);
-            Properties.Captions.Add("HEFENLUSERDEFNUM05", seCaptions.sUserdefnum05);
+            // example, HEFENLUSERDEFNUM03 and HEUSERDEFNUM03 both start from sUserdefnum03, but
+            // the line column shows it with the line marker appended.
+            AddLineCaption("HEFENLUSERDEFNUM01", seCaptions.sUserdefnum01);
+            AddLineCaption("HEFENLUSERDEFNUM02", seCaptions.sUserdefnum02);
+            AddLineCaption("HEFENLUSERDEFNUM03", seCaptions.sUserdefnum03);
+            AddLineCaption("HEFENLUSERDEFNUM04", seCaptions.sUserdefnum04);
+            AddLineCaption("HEFENLUSERDEFNUM05", seCaptions.sUserdefnum05);
 
 
             // The line dates follow the same five-slot pattern with sUserdefdate01 to
-            // sUserdefdate05.
-            Properties.Captions.Add("HEFENLUSERDEFDATE01", seCaptions.sUserdefdate01);
-            Properties.Captions.Add("HEFENLUSERDEFDATE02", seCaptions.sUserdefdate02);
-            Properties.Captions.Add("HEFENLUSERDEFDATE03", seCaptions.sUserdefdate03);
-            Properties.Captions.Add("HEFENLUSERDEFDATE04", seCaptions.sUserdefdate04);
-            Properties.Captions.Add("HEFENLUSERDEFDATE05", seCaptions.sUserdefdate05);
+            // sUserdefdate05, each with the line marker.
+            AddLineCaption("HEFENLUSERDEFDATE01", seCaptions.sUserdefdate01);
+            AddLineCaption("HEFENLUSERDEFDATE02", seCaptions.sUserdefdate02);
+            AddLineCaption("HEFENLUSERDEFDATE03", seCaptions.sUserdefdate03);
+            AddLineCaption("HEFENLUSERDEFDATE04", seCaptions.sUserdefdate04);
+            AddLineCaption("HEFENLUSERDEFDATE05", seCaptions.sUserdefdate05);
 
 
             // The line array codes use the same sUserDeffArrayNNCode resources as the header array
-            // codes.
-            Properties.Captions.Add("HEFENLUSERDEFARRAY01CODE", seCaptions.sUserDeffArray01Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY02CODE", seCaptions.sUserDeffArray02Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY03CODE", seCaptions.sUserDeffArray03Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY04CODE", seCaptions.sUserDeffArray04Code);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY05CODE", seCaptions.sUserDeffArray05Code);
+            // codes, marked as line captions.
+            AddLineCaption("HEFENLUSERDEFARRAY01CODE", seCaptions.sUserDeffArray01Code);
+            AddLineCaption("HEFENLUSERDEFARRAY02CODE", seCaptions.sUserDeffArray02Code);
+            AddLineCaption("HEFENLUSERDEFARRAY03CODE", seCaptions.sUserDeffArray03Code);
+            AddLineCaption("HEFENLUSERDEFARRAY04CODE", seCaptions.sUserDeffArray04Code);
+            AddLineCaption("HEFENLUSERDEFARRAY05CODE", seCaptions.sUserDeffArray05Code);
 
             // These name captions come from the sUserdefarrayNNname resources, apart from slot 05,
-            // which uses sUserDeffArray05Name like the header field.
-            Properties.Captions.Add("HEFENLUSERDEFARRAY01NAME", seCaptions.sUserdefarray01name);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY02NAME", seCaptions.sUserdefarray02name);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY03NAME", seCaptions.sUserdefarray03name);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY04NAME", seCaptions.sUserdefarray04name);
-            Properties.Captions.Add("HEFENLUSERDEFARRAY05NAME", seCaptions.sUserDeffArray05Name);
+            // which uses sUserDeffArray05Name like the header field. All five carry the line
+            // marker, so slot 05 no longer reads the same as its header counterpart.
+            AddLineCaption("HEFENLUSERDEFARRAY01NAME", seCaptions.sUserdefarray01name);
+            AddLineCaption("HEFENLUSERDEFARRAY02NAME", seCaptions.sUserdefarray02name);
+            AddLineCaption("HEFENLUSERDEFARRAY03NAME", seCaptions.sUserdefarray03name);
+            AddLineCaption("HEFENLUSERDEFARRAY04NAME", seCaptions.sUserdefarray04name);
+            AddLineCaption("HEFENLUSERDEFARRAY05NAME", seCaptions.sUserDeffArray05Name);
 
           
             // These three columns close the SELECT list and are the last entries added.
@@ -241,5 +251,15 @@
             // HECOBAID is captioned with sBankAccountID.
             Properties.Captions.Add("HECOBAID", seCaptions.sBankAccountID);
         }
+
+        /// <summary>
+        /// Adds the caption for a line-level user-defined column. The caption resource it shares
+        /// with the matching header column is passed through LineCaptionFormat, so the line
+        /// column is captioned differently from the header one.
+        /// </summary>
+        private void AddLineCaption(string column, string caption)
+        {
+            Properties.Captions.Add(column, string.Format(LineCaptionFormat, caption));
+        }
     }
 }
